Building a soldier breaks when its data holds a model ID outside 1 to 8 or a model level below 1. An unknown ID is logged, but the build then crashes, and a level of 0 runs off the front of the prefab list. Either way the level gets no soldier, and a half-built player object stays in the scene. Unknown IDs should still log the same error but get character 1's model, and levels below 1 should count as level 1. If no model can be picked at all, no player object should be left behind. Valid soldiers must look as they do today.

CreateSoldier picks the character model in a switch on data.GetModelID(), with eight cases that differ only in which prefab array they read. Each case computes an index from data.GetModelLevel() and instantiates that prefab into modelCharacterGO, which starts as null. The code straight after the switch parents modelCharacterGO to the player and resets its local position and rotation without any condition, so it relies on every path through the switch having produced an object.

The default case does not keep that promise. It calls Debug.LogError with "Invalid soldier model ID" and breaks, leaving modelCharacterGO null. The next statement reads modelCharacterGO.transform and throws a NullReferenceException. The log suggests that somebody expected bad IDs to turn up and wanted to hear about them, but the method cannot survive one. The message is accurate, and the crash that follows it is what actually decides the outcome.

The level has a quieter version of the same problem. The index is Mathf.Min of the level and the array length, minus one. That caps the top end properly, but nothing holds up the bottom end. A level of 0 gives Min(0, 3) - 1, which is -1, and indexing with -1 throws an IndexOutOfRangeException. A negative level is worse by the same arithmetic. All eight cases share the expression, so all eight share the hole.

Both failures come at an awkward moment. The player object is instantiated at the top of the method, renamed after the soldier, and has its children deactivated before the switch is reached. When the switch or the line after it throws, that object is already in the scene, and the caller never receives a reference to it. So besides missing a soldier, the level keeps an inert player root that nobody can clean up through the return value.

Take two inputs. With model ID 9 and level 2, the present lines log the error, leave modelCharacterGO null and throw on the parenting line. With the new lines the same error is logged, character 1's prefabs are used, and with three prefabs there the index is Clamp(2, 1, 3) - 1, which is 1. With model ID 3, level 0 and three prefabs, the present index is -1 and the access throws, while the new index is Clamp(0, 1, 3) - 1, which is 0, the first prefab for character 3.

For the unknown ID I have to choose what a soldier without a proper model looks like. Returning null from CreateSoldier would only move the crash to whoever uses the result, and the bootup code takes that result as its new soldier. Skipping the model and carrying on would avoid the first exception, but the player would have no visible body, and the guns are attached to a bone that probably lives in the character model. A real model standing in is the only answer that gives the rest of the method something to work with.

Character 1 is the natural stand-in because it is the first set, and the model arrays that the tests fill always include it. I considered making the substitute a separate inspector field, but that adds a setting that can itself be wrong and would need the same checking. Since the error is still logged with its existing text, the substitution is not silent: a wrong-looking soldier comes with a message in the console that says why.

For the level, clamping to 1 is simply the counterpart of the cap that already exists. A level above the prefab count quietly uses the last prefab without a log, so a level below 1 quietly using the first one is consistent. I do not want to log it, because the method already treats the level as a number to be fitted to the available prefabs rather than as something to validate.

Patching the existing switch in place would mean changing the same index expression eight times, and the next character would copy it a ninth. I prefer to separate the two questions the switch is mixing: which array belongs to an ID, and which entry belongs to a level. GetCharacterPrefabs answers the first, with the error and the fallback in its default branch, and GetCharacterPrefab answers the second with one Mathf.Clamp. The bounds rule then exists in a single place for all eight characters.

I also move the choice to the start of CreateSoldier, ahead of the line that instantiates the player. Choosing a prefab has no effect on the scene, so doing it early costs nothing, and any failure in it now happens before there is an object to leave behind. Instantiating the model stays where it is, after the children have been deactivated. That order matters: if the model were attached before that loop, the loop would switch it off along with the other children.

One case still fails on purpose. If the chosen array is empty, no index is valid: Clamp(2, 1, 0) - 1 comes out as -1 and a level of 0 comes out as 0, and both throw on an empty array. That is a setup mistake in the creator's prefab lists rather than bad soldier data, and I would rather it stayed loud than hid behind another character. The difference is that it now throws before the player is instantiated, so the scene stays clean.

The arrays that are not selected must also stay untouched. One of the combat tests fills only the first three character arrays, so gathering all eight into a table and checking them up front could trip over sets that nobody asked for. Returning the one array from the switch reads exactly the set that matches the ID, as the present code does, and the public array fields keep their names and types, so prefab assignments and existing tests carry on as before.

For valid data the result is the same. With an ID from 1 to 8 and a level of at least 1, Clamp with a lower bound of 1 and the array length as the upper bound equals the old Min for any non-empty array. Level 5 with three prefabs still lands on index 2 and level 2 still lands on index 1. The signature of CreateSoldier does not change, so the bootup code needs no adjustment.

A test should give character 1 and character 3 distinguishable prefabs, several each, and check four things: ID 3 with level 0 gets character 3's first prefab, ID 3 with level 5 gets its last one, ID 9 gets the matching prefab from character 1 and logs the existing error text once, and an empty set throws without a new player object remaining in the scene. The third one must expect the error log explicitly, since the test runner probably treats an unexpected logged error as a failure. The comments at the top of the file and on the array fields should state the fallback too, because whoever fills in character 1's prefabs ought to know that they serve a second purpose.

@@ -5,11 +5,15 @@
  * pulled halfway toward its entry in maxStats before curves turn it into game values.
  * CreateSoldier then equips three guns through AddGun in slots 0 to 2 and attaches a grenade
  * launcher loaded with the soldier's grenade count, returning the root object.
+ * The model prefab is chosen before anything is instantiated. A model ID outside 1 to 8 is logged
+ * and falls back to character 1, and a model level below 1 counts as level 1.
  */
 using UnityEngine;
 
 public class SoldierCreator : MonoBehaviour
 {
+	// One prefab per model level, starting at level 1. Character 1 also stands in for any soldier
+	// whose model ID is unknown, so its list must never be empty.
 	public GameObject[]	m_character1Prefabs;
 	public GameObject[]	m_character2Prefabs;
 	public GameObject[]	m_character3Prefabs;
@@ -29,6 +33,10 @@
 
 	public GameObject CreateSoldier(SoldierData data, Vector3 spawnPosition, Quaternion spawnRotation, float[] maxStats)
 	{
+		// Choose the character prefab first, so that a failure here leaves no half-built player in the scene.
+		// The levels will one day pass the prefab in.
+		GameObject characterPrefab = GetCharacterPrefab(data.GetModelID(), data.GetModelLevel());
+
 		// Instantiate an empty player game object
 		GameObject player01Prefab = Resources.Load("Gameplay/LocalPlayer", typeof(GameObject)) as GameObject;
 		GameObject player01GO = Instantiate(player01Prefab, spawnPosition, spawnRotation) as GameObject;
@@ -40,73 +48,8 @@
 			GameObjectUtils.SetActiveRecursively(player01GO.transform.GetChild(i).gameObject, false);
 		}
 
-		// Create mesh from the correct character prefab. The levels will one day pass the prefab in.
-		GameObject modelCharacterGO = null;
-		switch (data.GetModelID())
-		{
-		case 1:
-			{
-				// Levels count from 1 and are capped by the prefab count: level 5 with three
-				// prefabs uses index 2, and level 2 uses index 1.
-				int prefabIndex = Mathf.Min(data.GetModelLevel(), m_character1Prefabs.Length) - 1;
-				modelCharacterGO = Instantiate(m_character1Prefabs[prefabIndex]) as GameObject;
-				break;
-			}
-
-		case 2:
-			{
-				int prefabIndex = Mathf.Min(data.GetModelLevel(), m_character2Prefabs.Length) - 1;
-				modelCharacterGO = Instantiate(m_character2Prefabs[prefabIndex]) as GameObject;
-				break;
-			}
-
-		case 3:
-			{
-				int prefabIndex = Mathf.Min(data.GetModelLevel(), m_character3Prefabs.Length) - 1;
-				modelCharacterGO = Instantiate(m_character3Prefabs[prefabIndex]) as GameObject;
-				break;
-			}
-
-		case 4:
-			{
-				int prefabIndex = Mathf.Min(data.GetModelLevel(), m_character4Prefabs.Length) - 1;
-				modelCharacterGO = Instantiate(m_character4Prefabs[prefabIndex]) as GameObject;
-				break;
-			}
-
-		case 5:
-			{
-				int prefabIndex = Mathf.Min( data.GetModelLevel(), m_character5Prefabs.Length ) - 1;
-				modelCharacterGO = Instantiate( m_character5Prefabs[prefabIndex] ) as GameObject;
-				break;
-			}
-
-		case 6:
-			{
-				int prefabIndex = Mathf.Min( data.GetModelLevel(), m_character6Prefabs.Length ) - 1;
-				modelCharacterGO = Instantiate( m_character6Prefabs[prefabIndex] ) as GameObject;
-				break;
-			}
-
-		case 7:
-			{
-				int prefabIndex = Mathf.Min( data.GetModelLevel(), m_character7Prefabs.Length ) - 1;
-				modelCharacterGO = Instantiate( m_character7Prefabs[prefabIndex] ) as GameObject;
-				break;
-			}
-
-		case 8:
-			{
-				int prefabIndex = Mathf.Min( data.GetModelLevel(), m_character8Prefabs.Length ) - 1;
-				modelCharacterGO = Instantiate( m_character8Prefabs[prefabIndex] ) as GameObject;
-				break;
-			}
-
-		// Model IDs outside 1 to 8 reach only this error log.
-		default:
-			Debug.LogError("Invalid soldier model ID");
-			break;
-		}
+		// Create mesh from the chosen character prefab, after the loop above so that it stays active
+		GameObject modelCharacterGO = Instantiate(characterPrefab) as GameObject;
 		modelCharacterGO.transform.parent = player01GO.transform;
 		modelCharacterGO.transform.localPosition = Vector3.zero;
 		modelCharacterGO.transform.localRotation = Quaternion.identity;
@@ -201,6 +144,42 @@
 	}
 
 	/// <summary>
+	/// Picks the character prefab for a model ID and level. Levels count from 1: lower ones use the
+	/// first prefab and those beyond the prefab count use the last.
+	/// </summary>
+	private GameObject GetCharacterPrefab(int modelID, int modelLevel)
+	{
+		GameObject[] characterPrefabs = GetCharacterPrefabs(modelID);
+
+		// With three prefabs, level 0 uses index 0, level 2 uses index 1 and level 5 uses index 2.
+		int prefabIndex = Mathf.Clamp(modelLevel, 1, characterPrefabs.Length) - 1;
+		return characterPrefabs[prefabIndex];
+	}
+
+	/// <summary>
+	/// Returns the prefabs of the character with the given model ID. An ID outside 1 to 8 is logged
+	/// as an error and gets the prefabs of character 1.
+	/// </summary>
+	private GameObject[] GetCharacterPrefabs(int modelID)
+	{
+		switch (modelID)
+		{
+		case 1: return m_character1Prefabs;
+		case 2: return m_character2Prefabs;
+		case 3: return m_character3Prefabs;
+		case 4: return m_character4Prefabs;
+		case 5: return m_character5Prefabs;
+		case 6: return m_character6Prefabs;
+		case 7: return m_character7Prefabs;
+		case 8: return m_character8Prefabs;
+
+		default:
+			Debug.LogError("Invalid soldier model ID");
+			return m_character1Prefabs;
+		}
+	}
+
+	/// <summary>
 	/// Loads a gun prefab from Weapons/ by the equipment's name, parents the instance to the
 	/// GunBone child at zero offset and rotation, names it after the player plus the prefab, then
 	/// lets the equipment's GunStats apply upgrades, accuracy and reload to the new instance.
